Anything that draws a callout hotspot has to subscribe to five separate change events to know when it looks different: border colour, tooltip, line width, dash style and rotation. When all five values are copied onto an existing hotspot, such a listener can also be called up to five times for what is really one change. Hotspots should offer a single notification that their appearance has changed, identifying the hotspot concerned and arriving at most once per copy. The existing per-value events must keep working as they do now, and deletion and link changes are not part of this.

The base class keeps one private delegate field per styled value, and the header comment states the pattern: every setter hands its value, its backing field and its matching delegate to SetAndRaiseWithModified. That gives precise events, but nothing that says simply that this hotspot now looks different. A view that only wants to repaint has to attach five handlers with five different argument types, and detach five again later. Forgetting one produces a stale border or an old tooltip with no obvious cause.

FillHotspot makes the second half of the problem visible. It assigns BorderColor, Tooltip, BorderLineWidth, BorderLineStyle and Rotation on the target one after another, and the comment above those assignments says the target raises its own change events. A listener that repaints on each of them therefore works through intermediate states, for instance a new colour with the old rotation, before the copy is complete.

I want one event, AppearanceChanged, carrying EventArgs<IHotspot> just as Deleted does. Reusing that argument type means a subscriber gets the hotspot directly, and the accessor style matches the neighbouring events. The old and new values stay in the specific events, because a combined notification has no single pair of values to report.

The obvious implementation is to touch every setter and compare the value before and after the call. I prefer to hook the five private delegates in the constructor. Each of them gets a small anonymous handler that calls NotifyAppearanceChanged, so the new event follows whatever the specific events do. If SetAndRaiseWithModified skips an assignment that leaves the value alone, which it probably does, the combined event is skipped too, with no second notion of equality in this class. The setters stay as they are.

Hooking in the constructor has one consequence for ordering. The internal handler is always first in each delegate, so for a single assignment AppearanceChanged runs before outside handlers of, say, RotationChanged. For a repaint that is harmless as long as the backing field is already updated when the event fires. The helper's name and its ref parameter suggest that it is, but it lives in Modifiable, so I still have to check it. The handlers capture only the object itself, so they do not extend its lifetime.

For copying I need a way to hold the notification back. A depth counter and a pending flag on the target are enough. While the depth is above zero, NotifyAppearanceChanged records that something happened and returns. FillHotspot raises the depth before the assignments and calls EndAppearanceUpdate in a finally block, which lowers it and passes on a pending change. A plain boolean would nearly do, but a handler of a specific event could itself start another copy onto the same target, and a boolean would then release the outer copy too early. With the counter, the inner end finds the depth still above zero and merely leaves the change pending.

The target of FillHotspot is typed as IHotspot, so it need not derive from this class. I use an as cast and only hold back when it succeeds; any other implementation receives the same five assignments as today. I leave the interface alone, because adding a member would force every implementer to follow. The price is that a listener needs a Hotspot reference rather than an IHotspot one to subscribe. RectangularHotspot derives from this class and calls FillHotspot on its clone, so it gets the behaviour without changes of its own.

Take a target with line width 1 and rotation 0, and a source with line width 3 and rotation 90, the other three values being equal. Assuming the helper raises only for real differences, a view subscribed to all five events today is called twice: once for the width, while the rotation is still 0, and once for the rotation. With the new code those two specific events still fire, but AppearanceChanged fires once, after the last assignment, when the target already has width 3 and rotation 90. Setting Rotation from 0 to 90 directly gives one RotationChanged and one AppearanceChanged.

Failure matters as well. If a subscriber to a specific event throws halfway through a copy, the finally block still lowers the depth, so the target does not stay silent for good, and the values that did change are still announced. The pending flag is cleared before subscribers are called, so a subscriber that sets another value gets a fresh notification rather than confusing the bookkeeping. As with Deleted, the delegate is checked for null before it is invoked.

Tests should pin down that each of the five properties raises AppearanceChanged with the right hotspot, that a copy changing several values raises it exactly once with all the new values in place, and that the specific events still fire during that copy. Two more are worthwhile: a copy between identical hotspots, which should raise nothing if the helper behaves as I expect, and a throwing handler followed by an ordinary assignment, which must still notify. Delete and Link should not raise the new event.

@@ -3,6 +3,8 @@
  * rotation, each with its own change event. Every setter sends the new value, its backing field by
  * reference and the matching event delegate to SetAndRaiseWithModified from Modifiable. Events use
  * explicit add/remove accessors over private delegate fields. Delete only notifies subscribers.
+ * AppearanceChanged follows all five of those events and is held back while FillHotspot copies, so
+ * a copy raises it at most once.
  * FillHotspot copies the five styled values onto another hotspot for subclasses implementing
  * Clone.
  */
@@ -37,6 +39,13 @@
 
         private EventHandler<EventArgs<IHotspot>> deleted;
 
+        private EventHandler<EventArgs<IHotspot>> appearanceChanged;
+        /// <summary>
+        /// Number of running copies onto this hotspot; above zero, AppearanceChanged is held back.
+        /// </summary>
+        private int m_AppearanceUpdateDepth;
+        private bool m_AppearanceChangePending;
+
         public abstract IHotspot Clone();
 
         /// <summary>
@@ -45,6 +54,14 @@
         protected Hotspot(Guid id)
         {
             ID = id;
+
+            // Hooked to the specific events, so AppearanceChanged is raised exactly when one of
+            // them is.
+            this.colourChanged += delegate { NotifyAppearanceChanged(); };
+            this.tooltipChanged += delegate { NotifyAppearanceChanged(); };
+            this.borderLineWidthChanged += delegate { NotifyAppearanceChanged(); };
+            this.borderLineStyleChanged += delegate { NotifyAppearanceChanged(); };
+            this.rotationChanged += delegate { NotifyAppearanceChanged(); };
         }
 
         public event EventHandler<EventArgs<Color?, Color?>> BorderColorChanged
@@ -75,6 +92,16 @@
         {
             add { this.rotationChanged += value; }
             remove { this.rotationChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised when border colour, tooltip, line width, dash style or rotation changes; at most
+        /// once when FillHotspot copies all of them onto this hotspot.
+        /// </summary>
+        public event EventHandler<EventArgs<IHotspot>> AppearanceChanged
+        {
+            add { this.appearanceChanged += value; }
+            remove { this.appearanceChanged -= value; }
         }
 
         public event EventHandler<EventArgs<IHotspot>> Deleted
@@ -145,11 +172,46 @@
 
             // Goes through the target's public setters, so the target raises its own change
             // events; ID, Type and Link are not copied.
-            other.BorderColor = this.BorderColor;
-            other.Tooltip = this.Tooltip;
-            other.BorderLineWidth = this.BorderLineWidth;
-            other.BorderLineStyle = this.BorderLineStyle;
-            other.Rotation = this.Rotation;
+            // A target of this class holds back AppearanceChanged until all values are copied.
+            Hotspot target = other as Hotspot;
+            if (target != null)
+                target.m_AppearanceUpdateDepth++;
+
+            try
+            {
+                other.BorderColor = this.BorderColor;
+                other.Tooltip = this.Tooltip;
+                other.BorderLineWidth = this.BorderLineWidth;
+                other.BorderLineStyle = this.BorderLineStyle;
+                other.Rotation = this.Rotation;
+            }
+            finally
+            {
+                if (target != null)
+                    target.EndAppearanceUpdate();
+            }
+        }
+
+        private void EndAppearanceUpdate()
+        {
+            this.m_AppearanceUpdateDepth--;
+            // Inside an outer copy this only marks the change as pending again.
+            if (this.m_AppearanceChangePending)
+                NotifyAppearanceChanged();
+        }
+
+        private void NotifyAppearanceChanged()
+        {
+            if (this.m_AppearanceUpdateDepth > 0)
+            {
+                this.m_AppearanceChangePending = true;
+                return;
+            }
+
+            // Cleared first, so a subscriber may change the hotspot again.
+            this.m_AppearanceChangePending = false;
+            if (this.appearanceChanged != null)
+                this.appearanceChanged(this, new EventArgs<IHotspot>(this));
         }
     }
 }
